Opening the third-party payment printing form depends on its host toolbar having exactly the expected layout. If the form is not under a UIForm yet, or the "COED002" group has fewer than four controls or holds another kind of control in fourth position, the Loaded handler fails with an exception. An unsuitable group also hides a good one later in the same tab. The form should open anyway, without the quality control, and try to place it again each time it is loaded until it succeeds. Once placed, it must not be installed again.

The Loaded handler does everything in one statement: it asks ObtenirQualiteEditionsToolBarUIControlAction for the slot and assigns a new QualiteUIControl to its Control property. The lookup is written to return null when nothing suits, since result starts as null and is returned as it stands. The handler never considers that answer. A null result becomes a NullReferenceException inside a Loaded event, for what is only a missing toolbar option.

The lookup also has failures of its own before it gets as far as returning null. Controls[3] assumes the group has at least four controls, and a shorter group makes the indexer throw, probably an ArgumentOutOfRangeException. The cast to ToolBarGroupActionSource is dereferenced at once through Child, so a group of another type throws as well. The comment there claims that a failure of either cast leaves result null and lets the search go on, which holds only for the second cast.

Even for the second cast, the search does not go on as one would expect. The break sits after the assignment and runs whether or not the assignment produced anything. It leaves the loop over the groups, so the remaining groups of that tab are skipped and only the next tab is looked at. A matching id is treated as a find when the real condition is a usable fourth control.

Take a host whose "COED002" group holds three controls. Today Controls[3] throws, the exception leaves the handler, and the unsubscription below it is never reached. With the new lines, the fourth element comes back as null, the helper returns null, the loops finish, the lookup returns null and the handler returns quietly. The form is loaded without a quality control and its subscription is still in place.

Now take one tab with two "COED002" groups, the first having some other kind of control at index 3 and the second a ToolBarUIControlAction. Today the first group gives null, the break skips the second, and unless another tab has a match the assignment to Control fails on null. With the new lines the first group gives null, the inner loop moves on, and the second group's action is returned and receives the control. A host with a single well-formed group gets the same action as before, because the order of tabs and groups and the index are unchanged.

In the handler, the unsubscription is what needs care. Simply skipping the assignment on null and then detaching would turn a crash into a permanent absence: a form that was loaded before its toolbar was ready would never get its control. So I return before detaching when there is no slot. WPF can raise Loaded more than once for the same element, for instance when it is put back into a tree, and each of those becomes another chance. As soon as the control is assigned, the handler detaches, which preserves the guarantee that a later Loaded does not install a second one.

I considered wrapping the statement in a try/catch, which would be shorter. It would also swallow genuine errors from the QualiteUIControl constructor or from the Control setter, and it would do nothing for the group skipped by the break. Making the lookup honest about "not found" keeps those real errors visible. I also considered finding the first ToolBarUIControlAction of the group whatever its position, but the existing comment ties the quality control to index 3, and a looser rule could overwrite some other control's slot.

For reading the fourth position I use Cast<object>() followed by ElementAtOrDefault(3), which needs System.Linq. It yields null for a short group, and the final as covers a control of the wrong kind, so both cases end the same way. I use Cast and not OfType because OfType would drop other elements and shift the positions. This relies on Controls being enumerable, which is probably so given that it is indexed and that Tabs and Groups are both iterated here, but compiling will settle it.

The group-level decision goes into a small private static method, so that the loops only have to ask whether a group offers a slot and return on the first yes. That makes the result variable and both breaks unnecessary. I also treat a host whose ContextualTabGroupSource is null, or a group source whose Child is null, as having no slot. I have not established that either occurs, but both would otherwise end in the same exception during loading, and the answer is the same.

Several comments would become false and have to follow. The header says the handler detaches after its first run, the constructor comment presents Loaded as the moment when the form has been attached under its host, and the handler comment speaks of the first run too. They should say that detaching depends on the control being in place. The remark about the casts disappears with the code it described.

A test should pin down that raising Loaded with no enclosing UIForm does not throw, and that raising it again once a suitable host exists places the control. It should then raise Loaded once more and check that the Control instance is still the same one. For the lookup, the cases worth having are a three-control group, a group with the wrong kind at index 3 followed by a good one in the same tab, and the ordinary layout. The visible difference for users is that a host without the slot now gives a form lacking the quality choice where it used to give an error.

@@ -1,10 +1,12 @@
 /*
  * Hosts the payment printing module and, once the form is loaded, puts a QualiteUIControl into a
  * toolbar slot of its host. The lookup walks parent links up to the enclosing UIForm, scans its
- * contextual tabs for the group with id "COED002", and takes the fourth control of that group. The
- * Loaded handler detaches itself after its first run.
+ * contextual tabs for a group with id "COED002", and takes the fourth control of the first such
+ * group that offers a suitable one. The Loaded handler detaches itself once the control is in
+ * place; until then it tries again at each Loaded.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,24 +42,29 @@
             InitializeComponent();
             InitializeModule();
 
-            // The toolbar lookup is deferred to Loaded, when the form has been attached under its
-            // host UIForm.
+            // The toolbar lookup is deferred to Loaded, when the form is normally attached under its
+            // host UIForm. If the slot is not available by then, the next Loaded tries again.
             this.Loaded += new RoutedEventHandler(ImpressionReglementTiersForm_Loaded);
         }
 
         void ImpressionReglementTiersForm_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing after the first run keeps later Loaded events from installing a new
-            // control again.
-            ObtenirQualiteEditionsToolBarUIControlAction().Control = new QualiteUIControl();
+            ToolBarUIControlAction qualiteAction = ObtenirQualiteEditionsToolBarUIControlAction();
 
+            // No slot in the host toolbar: the form stays usable without the quality control, and
+            // the handler stays subscribed so that the next Loaded looks for the slot again.
+            if (qualiteAction == null)
+                return;
+
+            qualiteAction.Control = new QualiteUIControl();
+
+            // Unsubscribing once the control is in place keeps later Loaded events from installing
+            // a new control again.
             (sender as ImpressionReglementTiersForm).Loaded -= new RoutedEventHandler(ImpressionReglementTiersForm_Loaded);
         }
 
         private ToolBarUIControlAction ObtenirQualiteEditionsToolBarUIControlAction()
         {
-            ToolBarUIControlAction result = null;
-
             // Récupération de l'UIForm dans l'objet visuel associé à la vue
             FrameworkElement element = this;
             // Climbs Parent links until it reaches a UIForm; reaching the root without finding one
@@ -66,22 +73,34 @@
                 element = element.Parent as FrameworkElement;
             UIForm uiLowEditions = element as UIForm;
 
-            if (uiLowEditions != null)
-                foreach (ToolBarTabAction tabAction in uiLowEditions.ContextualTabGroupSource.Tabs)
-                {
-                    foreach (ToolBarGroupAction groupAction in tabAction.Groups)
-                        if (string.Equals(groupAction.ToolBarActionId, "COED002", StringComparison.Ordinal))
-                        {
-                            // Takes the control at index 3 of the group's child; if either cast
-                            // fails, result stays null and the search continues.
-                            result = (groupAction as ToolBarGroupActionSource).Child.Controls[3] as ToolBarUIControlAction;//indice 3 => control qualité
-                            break;
-                        }
-                    if (result != null)
-                        break;
-                }
+            if (uiLowEditions == null || uiLowEditions.ContextualTabGroupSource == null)
+                return null;
 
-            return result;
+            foreach (ToolBarTabAction tabAction in uiLowEditions.ContextualTabGroupSource.Tabs)
+                foreach (ToolBarGroupAction groupAction in tabAction.Groups)
+                    if (string.Equals(groupAction.ToolBarActionId, "COED002", StringComparison.Ordinal))
+                    {
+                        // A group without a suitable control does not end the search: the next
+                        // groups and tabs are still examined.
+                        ToolBarUIControlAction qualiteAction = ObtenirControleQualite(groupAction);
+                        if (qualiteAction != null)
+                            return qualiteAction;
+                    }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the control at index 3 of the group's child, or null when the group has no such
+        /// control or when it is not a ToolBarUIControlAction.
+        /// </summary>
+        private static ToolBarUIControlAction ObtenirControleQualite(ToolBarGroupAction groupAction)
+        {
+            ToolBarGroupActionSource groupSource = groupAction as ToolBarGroupActionSource;
+            if (groupSource == null || groupSource.Child == null)
+                return null;
+
+            return groupSource.Child.Controls.Cast<object>().ElementAtOrDefault(3) as ToolBarUIControlAction;//indice 3 => control qualité
         }
 
         /// <summary>
